Path lookups in ExpXmlReader accept only bare element names. SelectSingleNode returns null for a path such as ge[@type='ExpDwgcInfo'] or .//CT_A51_cb_dwgk even when the element exists, and callers pass both. I want ReadNodes and SelectSingleNode to honour attribute conditions, by value or by presence, and to ignore a "." segment. SelectSingleNode should also find its target when another named element comes later, whether or not the target carries attributes, and stop reading once the path is resolved. Elements that plain paths find today must stay the same, and repeated segments must still give null.

Both lookup methods cut the path at every slash, drop empty pieces, and compare each remaining piece with reader.Name. That is the whole path language today. An element name can never contain a bracket or an at sign, so a piece like ge[@type='ExpDwgcInfo'] is compared as one long name and matches nothing. ReadNodes then returns an empty list and SelectSingleNode returns null, with no hint that the path was not understood.

The leading dot fails in a different way. For .//CT_A51_cb_dwgk the pieces are "." and "CT_A51_cb_dwgk", so pros.Count is 2. No element is called ".", so the distinct names collected can reach 1 at most, and the final comparison always yields null. ReadNodes has no such count and already finds the element for the same path, which makes the two methods disagree.

I know the program really uses these forms: one form passes the ge path with the type condition to SelectSingleNode, and another passes the dotted path. Both get null today whatever the document holds. They probably tolerate null, but the branches that handle a found element will start to run, so those two places deserve a check after this change. That difference is the point of the request.

One option is to load the file into XmlDocument and hand the path to real XPath. I decide against it because these methods deliberately match elements wherever they sit, not by nesting. Under XPath a plain name like JBY_INFO would be looked up relative to the document node only, and existing plain paths could stop matching. It would also pull the whole file into memory where a forward reader now suffices. A small extension of the present segment idea keeps the flat matching.

So I keep the slash-separated segments and let each one carry a name plus zero or more conditions. A condition is an attribute name in brackets after an at sign, optionally followed by an equals sign and a value in single or double quotes. With a value, the attribute must be equal to it; without one, it only has to be present. Several conditions on one segment must all hold.

Splitting needs care, since a quoted value may itself contain a slash. A plain Split on the slash would break item[@path='a/b'] in the middle. I describe a segment as a run of well-formed conditions or characters other than a slash, trying the condition first at each position. The value is then swallowed whole, while text without a well-formed condition splits exactly where it splits now.

Anything outside that small grammar, such as item[1] or an unclosed bracket, stays a plain name and therefore matches nothing, as today. I prefer that to throwing, because these methods currently answer an unknown path with an empty list or null, and callers may lean on that. Only a segment that is exactly "." is discarded; ".." is still an unmatched name, so SelectSingleNode keeps returning null for it.

While working through SelectSingleNode I find that its stopping test does not do what its comment says. GetAttribute walks the attributes with MoveToAttribute and leaves the reader on the last one. The test that follows compares reader.Name with the last segment, but by then reader.Name is the attribute's name. Scanning therefore stops at the target only when the target has no attributes, and otherwise it usually runs on to the end of the file.

That slip changes results. Take the path a/b and the document <r><b k="1"/><a/></r>. The reader sits on k after collecting b, the loop continues, a is found, and b is returned. Take <r><b/><a/></r> instead and the loop stops at b with one distinct name against two segments, so the answer is null. An unrelated attribute decides whether the same path resolves. A condition on the target implies an attribute, so leaving this alone would make the new feature rest on an accident.

I could move the test ahead of GetAttribute, which would make the comment true, but then the first of those documents would go from b to null and something found today would be lost. Going the other way is safer: remember the first element that matches the last segment, and keep reading until every segment has been seen. Both documents then give b. Every element returned today is still returned, because the target is still the first match and the other names still only have to occur somewhere.

The loop condition carries the stop. Once the number of segments seen equals the number in the path, no further Read is issued. For a single name such as JBY_INFO that means ending at the first such element, even with attributes. One side effect is that a syntax error after that point no longer surfaces as an exception, while a path with an unseen segment now always reads to the end and can meet one. I accept that as the honest meaning of stopping when resolved.

Repeated segments need a deliberate choice. Today a/a compares two pieces with one distinct name and gives null, and the request keeps that. I therefore collect the segment texts in a HashSet rather than counting satisfied segments: a/a can only ever contribute one text against a count of two. By contrast ge/ge[@type='x'] has two different texts, and a single ge of type x satisfies both, which fits matching that ignores nesting.

Tracing the motivating case, take <root><ge type="A"/><ge type="ExpDwgcInfo" n="1"/></root> with ge[@type='ExpDwgcInfo']. Under the present lines neither ge matches and the result is null. Under the new ones the first ge fails on its type, the second passes, and the result is a node named ge whose NodeValue holds type and n. ReadNodes with the same path goes from an empty list to that one node, and with plain ge it still returns both in document order.

Tests should pin the condition with either quote style, a presence-only condition, two conditions together, a slash inside a value, and an attribute that is absent. They should also cover the dotted path, a/a giving null, a malformed segment giving null, and the two a/b documents above agreeing on b. A plain-name case for each method guards existing behaviour. Since matching must be decided before GetAttribute moves the reader, I also extend the comment there so the trap is harder to fall into again.

@@ -2,18 +2,33 @@
  * Reads attribute data and markup from an XML file whose path is fixed at construction. Each
  * public method opens its own forward-only XmlReader over that file with comments and whitespace
  * skipped, and disposes it before returning. ReadNodes and SelectSingleNode split a slash path
- * into element names and match elements by name wherever they sit in the document, not by nesting.
+ * into segments, each an element name with optional [@name='value'] or [@name] conditions, and
+ * match elements wherever they sit in the document, not by nesting. A "." segment is ignored.
  * Both use GetAttribute to turn each matching element's attributes into a dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace BeldeDor.Win.ZaoJia
 {
     public class ExpXmlReader
     {
+        // One attribute condition: [@type='x'], [@type="x"] or [@type].
+        private const string ConditionPattern =
+            @"\[\s*@(?<attr>[^\s=\]/]+)\s*(?:=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\s*)?\]";
+
+        private static readonly Regex ConditionRegex = new Regex(ConditionPattern);
+
+        // A segment runs up to the next slash that is not inside a condition.
+        private static readonly Regex SegmentRegex = new Regex("(?:" + ConditionPattern + "|[^/])+");
+
+        // An element name followed by one or more conditions.
+        private static readonly Regex StepRegex =
+            new Regex(@"\A(?<name>[^\[\s]+)(?:" + ConditionPattern + @")+\z");
+
         private string strFilePath;
 
         public ExpXmlReader(string FilePath)
@@ -65,17 +80,16 @@
             settings.IgnoreComments = true;
             settings.IgnoreWhitespace = true;
             // "/root/item/" yields ["root","item"], because empty segments are dropped.
-            var list = nodePath.Split('/').Where(h => !string.IsNullOrEmpty(h)).ToList();
+            var list = ParsePath(nodePath);
             List<ExpXmlNode> retNodes=new List<ExpXmlNode>();
             if(list.Count==0)return retNodes;
             using (XmlReader reader = XmlReader.Create(strFilePath, settings))
             {
                 do
                 {
-                    // Every element named by any segment is kept, in document order, so
+                    // Every element matched by any segment is kept, in document order, so
                     // "root/item" returns root followed by each item.
-                    if (reader.NodeType == XmlNodeType.Element
-                        && list.Contains(reader.Name))
+                    if (list.Any(h => h.IsMatch(reader)))
                     {
                         retNodes.Add(new ExpXmlNode()
                                          {
@@ -92,7 +106,8 @@
         {
             Dictionary<string, string> attrList = new Dictionary<string, string>();
             // Each MoveToAttribute leaves the reader on an attribute. The caller's next Read still
-            // advances to the following node.
+            // advances to the following node, but until then Name is the attribute's name, so
+            // callers must test the element before calling this.
             for (int i = 0; i < node.AttributeCount; i++)
             {
                 node.MoveToAttribute(i);
@@ -112,34 +127,83 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
             settings.IgnoreWhitespace = true;
-            var pros = nodePath.Split('/').Where(h => !string.IsNullOrEmpty(h)).ToList();
-            if (pros.Count == 0) return null;
-            List<ExpXmlNode> retNodes = new List<ExpXmlNode>();
+            var steps = ParsePath(nodePath);
+            if (steps.Count == 0) return null;
+            PathStep last = steps[steps.Count - 1];
+            ExpXmlNode target = null;
+            HashSet<string> seen = new HashSet<string>();
             using (XmlReader reader = XmlReader.Create(strFilePath, settings))
             {
                 do
                 {
-                    if (reader.NodeType == XmlNodeType.Element
-                        && pros.Contains(reader.Name))
-                    {
-                        retNodes.Add(new ExpXmlNode()
+                    foreach (PathStep step in steps.Where(h => h.IsMatch(reader)))
+                    {
+                        seen.Add(step.Text);
+                    }
+                    // The first element matching the last segment is the result.
+                    if (target == null && last.IsMatch(reader))
+                    {
+                        target = new ExpXmlNode()
                         {
                             NodeName = reader.Name,
                             NodeValue = GetAttribute(reader)
-                        });
-                        // Scanning stops at the first element named by the last segment.
-                        if (reader.Name == pros[pros.Count - 1])
-                        {
-                            break;
-                        }
-                    }
-                } while (reader.Read());
-            }
-            // If any segment name was not seen before that stop, the result is null. A repeated
-            // segment, as in "a/a", also gives null, because 2 segments are compared with 1
-            // distinct name.
-            if (pros.Count != retNodes.Select(h => h.NodeName).Distinct().Count())return  null;
-            return retNodes.FirstOrDefault(h => h.NodeName == pros[pros.Count - 1]);
+                        };
+                    }
+                    // Scanning stops once every segment has been seen, in whatever order.
+                } while (seen.Count < steps.Count && reader.Read());
+            }
+            // If any segment was not seen, the result is null. A repeated segment, as in "a/a",
+            // also gives null, because 2 segments are compared with 1 distinct text.
+            return seen.Count == steps.Count ? target : null;
+        }
+
+        private List<PathStep> ParsePath(string nodePath)
+        {
+            return SegmentRegex.Matches(nodePath).Cast<Match>()
+                .Where(h => h.Value != ".")
+                .Select(h => new PathStep(h.Value)).ToList();
+        }
+
+        /// <summary>
+        /// One path segment: an element name and the attribute conditions it must meet.
+        /// </summary>
+        private class PathStep
+        {
+            public PathStep(string segment)
+            {
+                Text = segment;
+                Name = segment;
+                Conditions = new List<KeyValuePair<string, string>>();
+                // A segment in any other form stays a plain name.
+                Match match = StepRegex.Match(segment);
+                if (!match.Success) return;
+                Name = match.Groups["name"].Value;
+                foreach (Match item in ConditionRegex.Matches(segment))
+                {
+                    // A null value means the attribute only has to be present.
+                    Group value = item.Groups["value"];
+                    Conditions.Add(new KeyValuePair<string, string>(
+                        item.Groups["attr"].Value, value.Success ? value.Value : null));
+                }
+            }
+
+            public string Text { get; private set; }
+
+            private string Name { get; set; }
+
+            private List<KeyValuePair<string, string>> Conditions { get; set; }
+
+            public bool IsMatch(XmlReader reader)
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != Name) return false;
+                foreach (var condition in Conditions)
+                {
+                    string actual = reader.GetAttribute(condition.Key);
+                    if (actual == null) return false;
+                    if (condition.Value != null && actual != condition.Value) return false;
+                }
+                return true;
+            }
         }
         
     }
